When a row of objects is dragged out and just one of them lands on a blocked spot, releasing the button throws the whole row away, and while dragging every preview turns invalid, so the player cannot tell which spot is at fault. Long rows near any obstacle become tedious to lay. Each preview should show its own state, and releasing should place every object that stands in a valid position and drop only the others. The amount in the build tooltip should follow what would really be placed, never going below one. Afterwards a single preview follows the mouse again, as now.

The present cursor treats the row as one unit. AreCreateObjectsValid walks the previews, stops at the first one whose IsInValidPosition is false, and returns a single bool. That one answer drives both what the player sees in HandleCreateObjectsValidation and what happens on release in HandlePlacingObjects.

On screen this means one blocked spot runs MarkCreateObjectsInvalid, which calls MarkInvalid on every preview. The player learns that something is wrong but not where. On release the same false leads to CallCursorReleasedOnCreateObjects(false), so every preview is told it is not placed, and StartPlacing begins again with one. Good positions are lost together with the bad one.

Take a drag that yields five previews where only the third is blocked. Today the check stops at the third, all five are marked invalid, the tooltip has been told 5, and the release places nothing. With a separate answer per preview the states are true, true, false, true, true. Four are marked valid and one invalid, the tooltip is told 4, and the release places four objects with a gap where the obstacle stands.

The cause is that the individual answers are collapsed too early, so the cure is to keep them. I hold a list of bools, _objectsValidity, in the same order as _createObjects, filled by RefreshObjectsValidity. That method has to ask every preview, with no early exit, because each answer is now used. The extra cost is small: a fully valid row already asks every preview on each update, so the worst case is no heavier than before.

I considered placing only the unbroken run from the origin up to the first obstacle. That would suit something like a continuous wall, but the objects here stand apart with spacing, and this cursor is set up for farmlands and greenhouses, where a gap does no harm. Stopping at the first obstacle would also still discard good spots beyond it, which is the very complaint. Placing every valid preview is the simpler rule to explain, and with individual marks the player sees the result before letting go.

I also considered calling IsInValidPosition directly inside the release loop, which would avoid the list. That is unsafe. Once the first object is placed it may count as an obstacle for its neighbour, so later answers could differ from what was shown a moment earlier. The present code finishes its check before releasing anything, and I want to keep that property. HandlePlacingObjects therefore refreshes the whole list first and only then passes each preview its own flag through OnCursorReleased.

Refreshing again at release, rather than trusting the list from the last update, also follows the present behaviour, since HandlePlacingObjects runs its own check today. It keeps the decision tied to the state at the moment of release, at the cost of one more pass over the row.

With each preview carrying its own flag, the two branches of HandlePlacingObjects fold into one. The fully valid row passes true to all, the fully blocked row passes false to all, and a mixed row passes a mixture. In every case the list is emptied and StartPlacing runs once. That leaves CallCursorReleasedOnCreateObjects with only its false callers, deselection and cancelling, so its bool parameter no longer has a purpose. A plain DiscardObjects says what those two callers want. It starts no new preview, just as the false path starts none today.

The tooltip needs the same care. UpdateObjectsAmount currently sends ShowConstruction the target count while it grows or shrinks the list. That count would now overstate a partly blocked row, and validity can change while the length stays the same, for instance when the drag swings sideways across an obstacle. So the amount has to be worked out after the check, in HandleCreateObjectsValidation, and no longer inside that loop.

Because that method runs on every update, I do not want to rebuild the tooltip each time. I remember the last amount in _tooltipAmount and call ShowConstruction only when it differs. Selecting the cursor and releasing the primary button still show 1 unconditionally through ShowTooltipAmount. The first matters because deselection hides the tooltip, so a remembered 1 must not suppress showing it again. The second matters because placing probably changes what the player can afford, so the contents may need refreshing even when the number does not move.

A row with no valid preview needs a decision. The strict amount is 0, but the calls here never pass less than 1, and a single blocked preview shows 1 today. I do not know that ShowConstruction handles zero gracefully, so I keep a floor of one with Mathf.Max. For a lone preview over a blocked spot, both present and new code mark it invalid, show 1, place nothing on release and start a fresh preview. The marks make clear that nothing will be built.

One assumption still has to be checked: that IsInValidPosition answers for the preview's own spot. The name suggests so. If an implementation also tested something shared, such as whether the whole row can be paid for, all previews would probably answer alike and the row would behave much as it does today. If it tested only the price of one object, each would pass separately, but that is equally true of a fully valid row now.

The outward surface stays as it is. The farmland controller still creates and initialises the cursor the same way, and the rotator still calls RotateLeft and RotateRight. What callers will notice is that previews from one row can now receive different values in OnCursorReleased, and that MarkValid and MarkInvalid may both occur within one row. Both are existing calls on each preview, so no implementation should need a new member.

A test should use fake previews with a settable validity. With five previews and the third invalid, it should pin down the individual marks, a tooltip amount of 4, flags of true, true, false, true, true on release, and exactly one new preview afterwards. A second case should make a neighbour turn invalid as soon as another fake is placed, and confirm that the flags still reflect the state before the first release. A fully blocked row should place nothing, and cancelling or deselecting should pass false to every preview whatever its state.

@@ -2,10 +2,10 @@
  * Runs a cursor that lays copies of a placeable object in a straight row, from a clicked origin
  * toward the mouse. Before the primary button is pressed, a single preview follows the mouse.
  * Pressing fixes the origin, and each update then resizes the preview list to fit the drag length,
- * spaces the previews along the drag and turns them to face it. On release, the whole row is
- * placed only if every preview reports a valid position; otherwise it is discarded and one new
- * preview starts. A rotator forwards rotate input here as an extra yaw, which is applied both to
- * each preview's facing and to the row direction.
+ * spaces the previews along the drag and turns them to face it. Every preview is checked and
+ * marked on its own. On release, the previews in valid positions are placed, the others are
+ * discarded, and one new preview starts. A rotator forwards rotate input here as an extra yaw,
+ * which is applied both to each preview's facing and to the row direction.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,11 @@
         /// </summary>
         private List<ISingleLinePlaceableCursorUser> _createObjects;
         /// <summary>
+        /// Result of the last position check for each preview, in the same order as
+        /// _createObjects. Only meaningful right after RefreshObjectsValidity.
+        /// </summary>
+        private List<bool> _objectsValidity;
+        /// <summary>
         /// Factory called once for every preview added, both by StartPlacing and when a row grows.
         /// </summary>
         private Func<ISingleLinePlaceableCursorUser> _createObject;
@@ -60,6 +65,10 @@
         /// Extra yaw in degrees from rotate input; Reset sets it back to zero.
         /// </summary>
         private float _additionalRotation;
+        /// <summary>
+        /// Amount the tooltip was last given, so that updates refresh it only on a change.
+        /// </summary>
+        private int _tooltipAmount;
 
         public Action OnReset;
         
@@ -72,6 +81,7 @@
             PlaceableObjectRotator placeableObjectRotator)
         {
             _createObjects = new List<ISingleLinePlaceableCursorUser>();
+            _objectsValidity = new List<bool>();
             _createObject = createObject;
             _placeableObjectDraft = placeableObjectDraft;
             _spacing = spacing;
@@ -89,7 +99,7 @@
             // overwrites it in the same update.
             _objectsRotation = cursorUser.GetRotation();
             _adaptBuildOnMapTooltip = TooltipManager.Instance.GetTooltipByType<AdaptBuildOnMapTooltip>();
-            _adaptBuildOnMapTooltip.ShowConstruction(_placeableObjectDraft, 1);
+            ShowTooltipAmount(1);
         }
         
         public override void OnDeselected(ICursor newCursor)
@@ -97,8 +107,7 @@
             base.OnDeselected(newCursor);
             GameCamera.Active.UnlockDragging();
             _adaptBuildOnMapTooltip.Hide(true);
-            // Passing false releases every preview without placing any of them.
-            CallCursorReleasedOnCreateObjects(false);
+            DiscardObjects();
         }
         
         public override void OnUpdate()
@@ -119,36 +128,61 @@
                 RotateObjectsInMouseDirection();    
             }
             
-            // Runs every update, so the valid and invalid marks always match the current
-            // positions.
+            // Runs every update, so the mark of each preview and the tooltip amount always match
+            // the current positions.
             HandleCreateObjectsValidation();
         }
 
         private void HandleCreateObjectsValidation()
         {
-            if (AreCreateObjectsValid())
-            {
-                MarkCreateObjectsValid();
-                return;
-            }
-
-            MarkCreateObjectsInvalid();
-        }
-
-        private void MarkCreateObjectsInvalid()
-        {
+            RefreshObjectsValidity();
+            MarkCreateObjects();
+            UpdateTooltipAmount();
+        }
+
+        /// <summary>
+        /// Asks every preview, without stopping at the first invalid one, because each preview is
+        /// marked and placed according to its own answer.
+        /// </summary>
+        private void RefreshObjectsValidity()
+        {
+            _objectsValidity.Clear();
+
             foreach (ISingleLinePlaceableCursorUser createObject in _createObjects)
             {
-                createObject.Markable.MarkInvalid(this);   
-            }
-        }
-
-        private void MarkCreateObjectsValid()
-        {
-            foreach (ISingleLinePlaceableCursorUser createObject in _createObjects)
-            {
-                createObject.Markable.MarkValid(this);    
-            }
+                _objectsValidity.Add(createObject.IsInValidPosition());
+            }
+        }
+
+        private void MarkCreateObjects()
+        {
+            for (var i = 0; i < _createObjects.Count; i++)
+            {
+                if (_objectsValidity[i])
+                {
+                    _createObjects[i].Markable.MarkValid(this);
+                }
+                else
+                {
+                    _createObjects[i].Markable.MarkInvalid(this);
+                }
+            }
+        }
+
+        private void UpdateTooltipAmount()
+        {
+            // Counts only the objects that a release would place. A fully blocked row still shows
+            // one object, like a single blocked preview does.
+            int amount = Mathf.Max(1, _objectsValidity.Count(isValid => isValid));
+
+            if (amount != _tooltipAmount)
+                ShowTooltipAmount(amount);
+        }
+
+        private void ShowTooltipAmount(int amount)
+        {
+            _tooltipAmount = amount;
+            _adaptBuildOnMapTooltip.ShowConstruction(_placeableObjectDraft, amount);
         }
 
         private void HandleObjectsCreating()
@@ -184,8 +218,8 @@
         private void UpdateObjectsAmount(int objectsCount)
         {
             // Either releases the last preview unplaced or appends a new one, one step per pass,
-            // until the count matches. The tooltip is refreshed with the target count on every
-            // pass.
+            // until the count matches. The tooltip is left alone here, because its amount depends
+            // on the position check that follows once the previews have been moved.
             while (_createObjects.Count != objectsCount)
             {
                 if (_createObjects.Count >= objectsCount)
@@ -200,8 +234,6 @@
                     _createObjects.Add(createElement);
                     createElement.SetRotation(_objectsRotation.y);
                 }
-                
-                _adaptBuildOnMapTooltip.ShowConstruction(_placeableObjectDraft, objectsCount);
             }
         }
         
@@ -245,9 +277,10 @@
             if (_updateOrigin == false)
                 HandlePlacingObjects();
             
-            // Resets the tooltip to one object, matching the single preview that the placement
-            // paths leave behind.
-            _adaptBuildOnMapTooltip.ShowConstruction(_placeableObjectDraft, 1);
+            // Resets the tooltip to one object, matching the single preview that placing leaves
+            // behind. Shown even if the amount is already one, since placing may affect the rest
+            // of its contents.
+            ShowTooltipAmount(1);
         }
 
         public override void OnPressedSecondary()
@@ -256,65 +289,44 @@
             Reset();
         }
 
+        /// <summary>
+        /// Places the previews that stand in valid positions and discards the others, which may
+        /// leave gaps in the row.
+        /// </summary>
         private void HandlePlacingObjects()
         {
-            // Placement is all or nothing: a single invalid preview discards the entire row.
-            if (AreCreateObjectsValid())
-            {
-                PlaceObjects();
-            }
-            else
-            {
-                CallCursorReleasedOnCreateObjects(false);
-                // Restarts with one preview that follows the mouse again.
-                StartPlacing();
-            }
-        }
-
-        private bool AreCreateObjectsValid()
-        {
-            bool validPosition = true;
-            
+            // The whole row is checked before the first preview is released, so an object placed
+            // by the loop below cannot change the answer for its neighbours.
+            RefreshObjectsValidity();
+
+            for (var i = 0; i < _createObjects.Count; i++)
+            {
+                _createObjects[i].OnCursorReleased(_objectsValidity[i]);
+            }
+
+            _createObjects.Clear();
+            // Restarts with one preview that follows the mouse again, even if nothing was placed.
+            StartPlacing();
+        }
+
+        private void CancelPlacingObjects()
+        {
+            DiscardObjects();
+            CursorsManager.SelectDefaultCursor();
+        }
+
+        /// <summary>
+        /// Releases every preview without placing any of them. No preview is left afterwards, so
+        /// this is only for leaving the cursor.
+        /// </summary>
+        private void DiscardObjects()
+        {
             foreach (ISingleLinePlaceableCursorUser createObject in _createObjects)
             {
-                if (createObject.IsInValidPosition() == false)
-                {
-                    validPosition = false;
-                    break;
-                }
-            }
-
-            return validPosition;
-        }
-
-        private void PlaceObjects()
-        {
-            CallCursorReleasedOnCreateObjects(true);
-        }
-        
-        private void CancelPlacingObjects()
-        {
-            CallCursorReleasedOnCreateObjects(false);
-            CursorsManager.SelectDefaultCursor();
-        }
-
-        /// <summary>
-        /// With true, a fresh preview is started right away. With false, no preview is left, and
-        /// the caller either starts one or switches cursor.
-        /// </summary>
-        private void CallCursorReleasedOnCreateObjects(bool placeObjects)
-        {
-            foreach (ISingleLinePlaceableCursorUser createObject in _createObjects)
-            {
-                createObject.OnCursorReleased(placeObjects);
+                createObject.OnCursorReleased(false);
             }
             
             _createObjects.Clear();
-
-            if (placeObjects)
-            {
-                StartPlacing();
-            }
         }
 
         private ISingleLinePlaceableCursorUser StartPlacing()
